On the takeover form, the submit button unlocks as soon as the ID and the password each hold a single character. While it is grayed, nothing tells the player which field is holding it back. Let a scene set a minimum length for each field, counted without line breaks, and keep submit locked until both are met. Where the scene provides a label, show how many characters are still missing, the ID first and then the password, and leave it blank when the form is reset or complete. Scenes that configure nothing must behave as today.

The form decides whether submitting is possible in Check, and the only question it asks is whether keyInput.value and passInput.value are both non-empty. One character in each is enough to call SetTaboo(false) and drop the grayscale material. A takeover ID and its password probably have a known shape, so a player who stops halfway through copying an ID gets an active button for a value that has little chance of being accepted.

The second half of the need is feedback. The button is either gray or not, and the form has no text that explains why. The prompts written in Reset ask for both values, but each is overwritten as soon as its field changes, because KeyChange and PassChange copy the input into the same label. After that a player looking at a gray button has to guess which field is the problem. That guess gets harder once a minimum length exists, since a field can look filled and still be too short.

So I want two settings and one optional label on the component: a minimum length for the ID, a minimum length for the password, and a hint text that counts down what is missing. They belong with the other serialized fields, next to the grayscale material, because they are scene configuration in the same way accountFormat is. The hint sentences are format strings there too, so the wording can be adjusted without touching code.

I do not know the real lengths from this code, and I should not invent them. That is why both minimums start at 0, meaning any non-empty input will do. A scene saved before these fields exist should pick up the initializer values, so it keeps the present rule until someone sets the numbers. Hard-coding a length would be shorter, but it would bake in a fact about issued IDs that still has to be checked with whoever owns the format.

The central decision is to compute a shortage per field instead of a yes or no. GetShortage returns how many characters a field still lacks, and Check enables the button when both results are 0. The same two numbers feed the hint, so the button and the text cannot disagree. Two separate tests, one for the button and one for the message, would invite exactly that drift.

Newlines need care. The labels show the input with "\n" removed, while Check tests the raw input, and the comments say so on purpose: text made only of newlines counts as filled. I keep that for a field with no minimum. GetShortage looks at the raw value first, and only an empty raw value gives at least 1. Otherwise it subtracts the stripped length from the minimum and clamps at 0, so a lone newline with a minimum of 0 still yields 0.

Once a minimum is set, counting raw characters would be wrong. ActionInput reads KeyText and PassText for the values it uses, and the label that KeyChange writes is the stripped text. A minimum that a line break could satisfy would promise a length the passed value does not have. I therefore count stripped characters, and I move the Replace call into StripNewline so that both labels and the count share one rule. What the labels show for a given input stays the same.

Take the ID "ABC" and the password "x", with minimums of 8 and 4. Under the present lines both raw values are non-empty, so the button is enabled and its material is cleared. Under the new lines the shortages are 5 and 3, the condition fails, and the hint reads "IDをあと5文字入力してください". When the ID reaches eight characters its shortage is 0 and the hint moves on to the password with its 3.

A second case shows the newline rule. With the same minimums, an ID of "ABCDEFG" followed by "\n" has eight raw characters but seven after stripping. Its shortage is 1, so submit stays locked. With both minimums at 0, the example from the existing comment still holds: the ID "A" with an empty password gives 0 and 1, and the button does not unlock. The hint, if there is one, then asks for one character of password, which is accurate.

The hint names one field at a time, ID first. I considered showing both sentences together, but that needs a two-line label and a separator, and the player can only type in one field at once anyway. Going in a fixed order also keeps the text from jumping around while someone is typing in the password field with an unfinished ID. When nothing is missing the hint becomes empty.

Reset needs its own step. It already writes both prompts and puts the button into the taboo state, so a count at that moment would only repeat what the prompts ask for. I blank the hint there instead. The call comes after the inputs are cleared, because assigning an input's value may well fire its change handler, and that handler would run Check and fill the hint again. Placed after those assignments, the blank text is what remains.

The label has to be optional, since existing scenes have nothing assigned to it. SetHint checks for that and does nothing otherwise, so the minimum lengths work with or without a hint. Negative numbers typed in the inspector need no special handling: the clamp to 0 for filled text and the floor of 1 for empty text make them act like 0. The count uses string length, so a character outside the basic plane counts as two, which I accept for IDs and passwords that are probably plain letters and digits.

Several comments need to follow the behaviour. The header says the button waits until both fields are filled, and it should mention the minimum and the hint. The remark in KeyChange that newlines are stripped only for display stops being true, because the count strips them as well. The summary on Check should say when newline-only text still passes, and the one on Reset should mention the blanked hint. No public member changes its name or signature, so ActionInput goes on using the form as it does.

A test should pin the default first: minimums of 0, one character in each field unlocks the button, and a lone newline in each still does. Then, with minimums of 8 and 4, it should check one character below and exactly at each limit, the trailing newline case, and the switch of the hint from ID to password to blank. Finally it should call Reset after partial input and expect an empty hint, and run the form once without a hint label to see that typing raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Takeover entry form that mirrors the typed ID and password into display labels. The submit
- * button stays disabled and grayed until both fields are filled. Submit or cancel is reported
+ * button stays disabled and grayed until both fields are filled to their minimum length, and an
+ * optional hint label tells how many characters are missing. Submit or cancel is reported
  * through onClose after the Hide animation completes.
  */
 using System;
@@ -43,6 +44,31 @@
         [SerializeField]
         Material grayscale;
 
+        /// <summary>
+        /// Fewest characters, newlines not counted, that the ID needs before submit unlocks.
+        /// 0 accepts any input that is not empty.
+        /// </summary>
+        [SerializeField]
+        int minKeyLength = 0;
+
+        /// <summary>
+        /// Same as minKeyLength, for the password.
+        /// </summary>
+        [SerializeField]
+        int minPassLength = 0;
+
+        /// <summary>
+        /// Optional label for the number of missing characters. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        Text hintText;
+
+        [SerializeField]
+        string keyHintFormat = "IDをあと{0}文字入力してください";
+
+        [SerializeField]
+        string passHintFormat = "パスワードをあと{0}文字入力してください";
+
         AnimatorStateInfo info;
 
         bool submit;
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Clears both inputs, restores the prompts, and returns the button to its SetTaboo(true)
-        /// grayscale state, the same state Check sets for empty input.
+        /// grayscale state, the same state Check sets for empty input. The hint is blanked, because
+        /// the prompts already ask for both values.
         /// </summary>
         public void Reset()
         {
@@ -95,6 +122,7 @@
             passInput.value = string.Empty;
             keyText.text = "IDを入力してください";
             passText.text = "パスワードを入力してください";
+            SetHint(string.Empty);
             buttonEvent.SetTaboo(true);
             buttonEvent.SetMaterial(grayscale);
         }
@@ -127,24 +155,75 @@
 
         public void KeyChange()
         {
-            // Newlines are stripped only for display; Check still tests the raw input.
-            keyText.text = keyInput.value.Replace("\n", string.Empty);
+            // Newlines are stripped for display and for the minimum length; whether the field is
+            // empty is still decided on the raw input.
+            keyText.text = StripNewline(keyInput.value);
             Check();
         }
 
         public void PassChange()
         {
-            passText.text = passInput.value.Replace("\n", string.Empty);
+            passText.text = StripNewline(passInput.value);
             Check();
         }
 
-        /// <summary>
-        /// Tests the raw input values, so text made only of newlines counts as filled. For example,
-        /// key "A" with an empty password keeps the button grayed.
+        string StripNewline(string value)
+        {
+            return value.Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns how many characters the input still lacks, 0 when it is long enough. An empty
+        /// input always lacks at least one.
+        /// </summary>
+        int GetShortage(string value, int minLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Mathf.Max(1, minLength);
+            }
+            return Mathf.Max(0, minLength - StripNewline(value).Length);
+        }
+
+        /// <summary>
+        /// Names one field at a time, the ID before the password.
+        /// </summary>
+        void UpdateHint(int keyShortage, int passShortage)
+        {
+            if (0 < keyShortage)
+            {
+                SetHint(string.Format(keyHintFormat, keyShortage));
+            }
+            else if (0 < passShortage)
+            {
+                SetHint(string.Format(passHintFormat, passShortage));
+            }
+            else
+            {
+                SetHint(string.Empty);
+            }
+        }
+
+        void SetHint(string text)
+        {
+            if (hintText != null)
+            {
+                hintText.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the button when neither field lacks a character, and updates the hint. Without a
+        /// minimum length, text made only of newlines counts as filled. For example, key "A" with
+        /// an empty password keeps the button grayed.
         /// </summary>
         void Check()
         {
-            if (!string.IsNullOrEmpty(keyInput.value) && !string.IsNullOrEmpty(passInput.value))
+            int keyShortage = GetShortage(keyInput.value, minKeyLength);
+            int passShortage = GetShortage(passInput.value, minPassLength);
+            UpdateHint(keyShortage, passShortage);
+
+            if (keyShortage == 0 && passShortage == 0)
             {
                 buttonEvent.SetTaboo(false);
                 buttonEvent.SetMaterial(null);
